Once an item is stored in an inventory slot, the slot goes dark and looks exactly like an empty one. The only light is the hover highlight while a held item is over the slot. Players and designers cannot tell at a glance which slots are filled.

Slots should be able to keep glowing in a designer-chosen colour while they hold an item, and go dark again once that item is taken out or cleared. This should be opt-in per slot. Existing scenes that only set the highlight colour must look and behave exactly as they do today.

Today the slot's emission has two states. `OnTriggerEnter` sets `_EmissionColor` to `highlightColor` when a grabbed item hovers over an empty slot. Three paths set it back to `Color.black`: `OnTriggerExit`, the branch in the ungrabbed handler where the item's `RotateInInventory` is already enabled, and the moment an item is actually stored. Storing writes black and then assigns `objInSlot = rb.gameObject`. A filled slot therefore looks identical to an empty one, and nothing else in the slot signals occupancy.

What I want is a third, optional resting state. A designer sets a bool, `glowWhenOccupied`, and a colour, `occupiedColor`. While the bool is on and `objInSlot` is non-null, the slot glows in that colour. Otherwise it rests at black as before. The bool defaults to false. Scenes that build slots in code and only assign `slotID` and `highlightColor` keep today's look without any change.

The core is a small helper, `ApplyRestingGlow`. It computes `glowWhenOccupied && objInSlot != null`, remembers that in `_occupiedGlowOn`, and writes either `occupiedColor` or `Color.black`. Next to it sits `SetEmission`, so the `_EmissionColor` string lives in one place for the new code. All three places that write black today call the helper instead.

In two of those places `objInSlot` is null: `OnTriggerExit` returns early when it is set, and the handler's `RotateInInventory` branch runs after the `objInSlot != null` return. So in both the helper still writes black. In the store path I move the call after the `objInSlot` assignment, so the helper sees the new item and can pick the occupied colour.

The harder part is turning the glow off. Removal does not go through this class. `RotateInInventory` clears `objInSlot` on a grab, so the slot is never told. `ClearSlot` calls `Destroy`, and the field then reads null only through Unity's null check, after the object is actually destroyed at the end of the frame.

I could make `RotateInInventory` call back into the slot, but that means editing another class for what is purely the slot's own presentation. Polling is cheaper and covers both routes. `FixedUpdate` already runs every physics step for pinning, so it can call `DropStaleOccupiedGlow` first. That method only acts when `_occupiedGlowOn` is true and `objInSlot` has gone null, so an idle slot pays one bool check per step.

`FixedUpdate` does not run while the slot is inactive, and the inventory may be closed while an item is removed. So `OnEnable` makes the same stale check when the slot comes back. `OnEnable` fires before `Start` on the first activation, so `_meshRend` may still be null there. I only run the check once the renderer is cached. Keeping the `OnEnable` work to the stale-glow case matters: a hover highlight left over from a deactivation is not touched, which matches current behaviour.

One interaction needs care. Suppose an item is grabbed out of the slot and another held item enters before the next physics step. `OnTriggerEnter` then sees `objInSlot` null and writes the highlight. If `_occupiedGlowOn` were still true, the next `FixedUpdate` would treat the glow as stale and paint over the hover highlight with black. So `OnTriggerEnter` clears `_occupiedGlowOn` right before it highlights, and the hover colour wins until exit or release.

A few paths are unchanged. A hover over an occupied slot never highlights, because `OnTriggerEnter` and `OnTriggerExit` both return early when `objInSlot` is set. The occupied glow therefore cannot be overwritten by passing items. The `activeInHierarchy` and `canBePutInInventory` early returns in the handler also stay as they are, and neither touches the emission now.

For an example, take a slot with default settings where a held item is released into it. Today the emission becomes `Color.black`, (0, 0, 0, 1), and it stays that way under the new lines, because `glowWhenOccupied` is false. Now take a slot with `glowWhenOccupied` true and the default `occupiedColor`, `Color.green`, (0, 1, 0, 1). Releasing an item into it leaves the emission at (0, 1, 0, 1), where today it would be black. When the player grabs the item back out, `RotateInInventory` nulls `objInSlot`. On the next physics step the emission returns to (0, 0, 0, 1). The same happens one step after the end of the frame in which `ClearSlot` is called.

The header comment gets a sentence about the option, and the `objInSlot` comment stays accurate. A play-mode test should pin down four things. A default slot stays black after storing. An opted-in slot shows `occupiedColor` after storing and black one physics step after `objInSlot` is nulled. A slot disabled while occupied and emptied while inactive is black again after `OnEnable`. A hover right after removal keeps `highlightColor` through the following `FixedUpdate`.

@@ -4,6 +4,7 @@
  * undoes both. On release, the slot disables the item's colliders, enables or adds a
  * RotateInInventory pointed at this slot, and records the item. That component clears the record
  * again when the item is grabbed. OnOpen and OnClose unparent and reparent the stored item.
+ * With glowWhenOccupied set, a filled slot keeps glowing in occupiedColor until its item leaves.
  */
 using UnityEngine;
 using VRTK;
@@ -11,6 +12,12 @@
 public class Slot : MonoBehaviour
 {
     public Color highlightColor;
+    /// <summary>
+    /// When set, the slot keeps glowing in occupiedColor while an item is stored in it, instead of
+    /// going dark once the item is released into it.
+    /// </summary>
+    public bool glowWhenOccupied;
+    public Color occupiedColor = Color.green;
     public int slotID;
 
     MeshRenderer _meshRend;
@@ -20,11 +27,43 @@
     /// </summary>
     [HideInInspector] public GameObject objInSlot;
     bool _exclusiveEventLock;
+    bool _occupiedGlowOn;
 
     // Use this for initialization
     void Start()
     {
         _meshRend = GetComponent<MeshRenderer>();
+    }
+
+    void OnEnable()
+    {
+        // The slot may have been emptied while inactive, when FixedUpdate does not run. Before
+        // Start the renderer is not cached yet, and nothing has been stored.
+        if (_meshRend)
+            DropStaleOccupiedGlow();
+    }
+
+    void SetEmission(Color color)
+    {
+        _meshRend.material.SetColor("_EmissionColor", color);
+    }
+
+    /// <summary>
+    /// Puts the slot in its resting look: occupiedColor while glowWhenOccupied is set and an item
+    /// is stored, otherwise dark.
+    /// </summary>
+    void ApplyRestingGlow()
+    {
+        _occupiedGlowOn = glowWhenOccupied && objInSlot != null;
+        SetEmission(_occupiedGlowOn ? occupiedColor : Color.black);
+    }
+
+    // The stored item can leave without this slot being told (a grab or ClearSlot), so a glow that
+    // outlived its item is switched off here.
+    void DropStaleOccupiedGlow()
+    {
+        if (_occupiedGlowOn && objInSlot == null)
+            ApplyRestingGlow();
     }
 
     public void ClearSlot()
@@ -49,7 +88,10 @@
 
             print("TRIGGER ENTER");
 
-            _meshRend.material.SetColor("_EmissionColor", highlightColor);
+            // The hover highlight replaces any leftover occupied glow, which must not be dropped
+            // over it on the next physics step.
+            _occupiedGlowOn = false;
+            SetEmission(highlightColor);
         }
 
     }
@@ -78,7 +120,7 @@
         // highlight is reset.
         if (rii != null && rii.enabled)
         {
-            _meshRend.material.SetColor("_EmissionColor", Color.black);
+            ApplyRestingGlow();
             return;
         }
 
@@ -92,8 +134,8 @@
         baseInteract.DisableColliders();
         baseInteract.OnPutInSlot();
 
-        _meshRend.material.SetColor("_EmissionColor", Color.black);
         objInSlot = rb.gameObject;
+        ApplyRestingGlow();
     }
 
     public GameObject GetObjectInSlot()
@@ -136,6 +178,8 @@
 
     private void FixedUpdate()
     {
+        DropStaleOccupiedGlow();
+
         // Pins the first child to the slot's origin on every physics step while an item is stored.
         if (transform.childCount > 0 && objInSlot != null)
         {
@@ -154,7 +198,7 @@
             if (!interactObj.IsGrabbed(null))
                 return;
 
-            _meshRend.material.SetColor("_EmissionColor", Color.black);
+            ApplyRestingGlow();
             interactObj.InteractableObjectUngrabbed -= Interactobj_InteractableObjectUngrabbed;
 
             print("TRIGGER EXIT");
